The ammo number on the fire button looks the same whether the weapon is full or on its last round. The fill already changes colour to separate reload from cooldown, but the count gives no such cue, so a player in a fight has to read the digits to notice that ammo is running out. We want the number to change to a warning colour once it falls to a configurable level, and to return to its usual colour when ammo goes back above it. Existing HUD setups should look the same until someone sets a level.

SetAmmoCount deals with two things for the label: whether it is visible and what digits it holds. When the incoming value differs from mAmmoCount, it stores the value and writes mAmmoCount.ToString() into mTxtQuanity. Nothing there touches the label's colour, so 30 rounds and 1 round differ only in the digits. The button already has the notion of colour as a signal, since mReloadColor and mCoolDownColor are public fields, so the count is the odd one out.

The need is a level and a colour that can be set in the inspector, next to the existing colour fields. I make the level inclusive, because "warn at 5" reads most naturally as 5 itself being low. For the default I choose -1. A displayed count is zero or more, so no displayed count is at or below -1 and the warning stays off. Zero is then free to be a useful setting of its own: warn only when the weapon is out. Using zero as the off value would lose that case.

Leaving it off by default also matters because one number serves every weapon the button displays. The running-game menu passes the active weapon package's ammo count straight in, and the button never learns the maximum. Some weapons probably carry only a few rounds, and for those a level that suits a gun would warn even at full load. A fraction of capacity would handle that better, but it would need another value from the caller, so a plain count is the right size for this component.

The next question is how to get back to the usual colour. A second public field for the normal colour would override whatever the label is styled with today, and every HUD would have to be set up to match. Reading the colour in Awake is neater, but Awake does not run on an inactive object, and a count that arrived before activation would work with an unset colour. I would rather save the label's own colour at the moment the warning begins and put it back when the warning ends. That needs no start-up step and leaves the label alone while the feature is off.

Saving must happen only on the change from normal to low. If it ran on every low count, the second one would store the warning colour as the normal one and the label would never recover. So I keep a flag, mIsAmmoLow, and return early when the new state equals the old one. That also avoids setting the colour again on repeated calls. The cost is that a change to mLowAmmoColor during a warning shows only when the next warning starts, which is acceptable for a tuning field.

The check has to sit outside the test that mAmmoCount differs from the value. mAmmoCount starts at 0, so a first call with 0 skips the text update, as the comment on the method says. If the colour lived inside that block, a weapon that starts empty would miss its warning. Placed just before the block, it covers that call too. The label's text in that case stays as it is today, and I extend the comment to say that the colour is checked on every displayed count.

With a level of 5 and a white label, going from 6 to 5 today changes the text to "5" and leaves it white. With the new check, 5 <= 5 is true, white is saved and the label turns to mLowAmmoColor. A following 4 changes only the digits, and a refill to 30 restores white. With the default of -1, 5 <= -1 is false, which matches the initial flag, so the colour is never written.

A test should pin down both sides of the boundary, 6 and 5 for a level of 5, and two low counts in a row followed by a refill, which would expose a wrongly saved colour. It should also cover a first call with 0 at a level of 0, and a run at the default level in which the label's colour never changes.

@@ -29,6 +29,13 @@
     public Color mCoolDownColor = new Color(1f, 0f, 0f);
 
     /// <summary>
+    /// Displayed counts up to and including mLowAmmoThreshold are drawn in mLowAmmoColor. The
+    /// default of -1 is below every displayed count, so the warning is off until a level is set.
+    /// </summary>
+    public int mLowAmmoThreshold = -1;
+    public Color mLowAmmoColor = new Color(1f, 0f, 0f);
+
+    /// <summary>
     /// mTargetValue is the cooldown fill target and mTargetOverride is the reload fill target. Any
     /// positive reload target takes priority in Update.
     /// </summary>
@@ -36,6 +43,13 @@
     private float mTargetOverride = 0.0f;
     private int mAmmoCount = 0;
     private bool mIsEmpty = false;
+
+    /// <summary>
+    /// mNormalAmmoColor holds the label's own colour while the warning is shown. It is only
+    /// meaningful when mIsAmmoLow is true.
+    /// </summary>
+    private bool mIsAmmoLow = false;
+    private Color mNormalAmmoColor;
 
     void Update()
     {
@@ -168,7 +182,8 @@
     /// <summary>
     /// A negative count hides the number; zero or more shows it again. The text is rebuilt only
     /// when the value changes, and mAmmoCount starts at 0, so a first call with 0 leaves the
-    /// label's existing text in place.
+    /// label's existing text in place. The low ammo colour is checked on every displayed count,
+    /// including that first 0.
     /// </summary>
     public void SetAmmoCount(int value)
     {
@@ -181,6 +196,8 @@
         if (mTxtQuanity.gameObject.activeSelf == false)
             mTxtQuanity.gameObject.SetActive(true);
 
+        UpdateLowAmmoColor(value);
+
         if (mAmmoCount != value)
         {
             mAmmoCount = value;
@@ -189,6 +206,28 @@
     }
 
     /// <summary>
+    /// Switches the label between its own colour and mLowAmmoColor. The label is touched only when
+    /// the low state changes, so the warning colour is never saved as the normal one.
+    /// </summary>
+    private void UpdateLowAmmoColor(int value)
+    {
+        bool isLow = value <= mLowAmmoThreshold;
+        if (isLow == mIsAmmoLow)
+            return;
+
+        mIsAmmoLow = isLow;
+        if (isLow)
+        {
+            mNormalAmmoColor = mTxtQuanity.color;
+            mTxtQuanity.color = mLowAmmoColor;
+        }
+        else
+        {
+            mTxtQuanity.color = mNormalAmmoColor;
+        }
+    }
+
+    /// <summary>
     /// True only while ShowEmptyIcon was the most recent icon call, and false until it is called.
     /// </summary>
     public bool IsEmpty()
